Relabelling an ISA deviation group in a climb profile accepts any number, even one that another group of the same profile already carries. If 10 is changed to 15 while 15 exists, the ISA points and performance rows of both groups end up under 15 and can no longer be told apart, so the mistake cannot be undone by typing 10 again. Such a change should be refused: the group keeps its deviation, the profile data stays untouched, and the view can show a short explanation that disappears after the next accepted value. All other relabelling should work as before.

The IsaDeviation setter takes whatever number arrives. Its comment says what follows: changing 10 to 15 retags every ISA point and performance row marked 10 as 15, and only then does the field move on. Nothing before that step asks whether 15 is already in use in the same profile. The deviation is the only thing the retagging goes by, so it acts as the key of the group, and the setter allows two groups to end up with the same key.

Take a profile with groups 0, 10 and 15. Entering 15 in the group for 10 currently turns all its entries into 15, next to the entries that were 15 from the start. Both groups now report 15. Entering 10 again does not repair it, because the retagging picks up everything marked 15, including what belonged to the other group. One typing slip therefore mixes two sets of climb data, and the numbers alone no longer say which entry came from where.

The setter is the right place to stop this, because it is the last point at which the two groups are still distinct. I want the test to come before the retagging, so that a refused value leaves the profile exactly as it was. Checking afterwards and rolling back would not work, since by then the entries are already mixed. Merging the groups on purpose is no alternative either: two rows for the same weight and level would compete, and nothing here says which should win.

The test itself belongs in a small private helper that looks for the requested number among the ISA points and the performance rows of the profile. I check both collections, because a group may have points without rows or the reverse, and either is enough to cause a mix-up. A group with neither kind of entry would not be recognised, but then there is also nothing of it to mix with. Asking the parent's list of groups would be the other option, yet this class holds the profile and no reference to its siblings, and a back reference just for this is more coupling than the problem deserves.

The group's own deviation must not count as taken. Entering 10 in the group for 10 has to stay harmless, and it also gives the user a simple way to dismiss the explanation. The helper therefore returns false for the current value first. It does the same when there is no profile or no performance data, since nothing is relabelled in that situation and no collision can arise.

That second condition also matters for the constructor, which assigns IsaDeviation before ClimbProfile. With the profile still null the first assignment passes unchecked, as it must. If somebody swapped those two lines later, the field would still be 0 and a group for 10 would find its own entries under 10, take them for another group's and refuse its own deviation. The existing comment already warns that the order matters, but this makes the consequence sharper, so I extend the comment to say why. The constructor's parameters do not change, so AircraftClimbProfileViewModel, which creates these groups from a deviation and a profile, compiles as it does today.

A silent refusal would be confusing, so the class needs to say why nothing happened. I add a read-only text property, IsaDeviationError, that is null when all is well and raises its own change notification only when the text really differs. An exception from the setter would be the alternative, but it would force every binding to opt in to exception validation and would hit any code that assigns the property directly. A plain bindable property fits the way this view model already talks to its view.

On refusal the setter also raises the notification for IsaDeviation, although the value has not changed. Without it a bound text box would probably keep displaying 15 while the group still holds 10. Anyone listening for that property gets a notification with the old value, which should be harmless, though it is worth checking whether the parent reacts to it in some costly way.

With the same profile, entering 15 in the group for 10 now leaves IsaDeviation at 10, changes no entry, and sets the text to "ISA deviation 15 already exists in this climb profile." Entering 20 afterwards clears the text, retags the entries marked 10 as 20, and leaves those marked 15 alone. Entering 0 is refused as well while the zero group has data, which suits a group that is described as not relabelable. One limit remains: if the other group moves away from 15, the text stays until this group gets its next accepted value.

A test should pin down the refusal with unchanged points and rows, a collision found only through the points and one found only through the rows, re-entry of the own value, the clearing of the text after an accepted number, and construction of a group whose deviation is not zero. The summary at the top of the file says that changing the deviation always relabels, so it needs the exception spelled out too.

@@ -2,8 +2,10 @@
  * Groups one climb profile's data for a single ISA deviation. It creates one weight view model per
  * profile weight, heaviest first, and builds flight-level view models from the profile's shared
  * flight levels. Changing IsaDeviation relabels every ISA point and performance row that carries
- * the old deviation. Weight and flight-level edits from its children are forwarded to subscribers;
- * flight-level edits are first written into the profile's shared level objects here.
+ * the old deviation, unless another group of the profile already uses the new one; then the old
+ * value is kept and IsaDeviationError says why. Weight and flight-level edits from its children are
+ * forwarded to subscribers; flight-level edits are first written into the profile's shared level
+ * objects here.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -18,6 +20,7 @@
     public class AircraftISADeviationClimbProfileViewModel : ViewModelBase
     {
         private int _isaDeviation;
+        private string _isaDeviationError;
         private List<AircraftISAAndWeightClimbProfileViewModel> _weightClimbProfiles;
 
         public int IsaDeviation
@@ -25,6 +28,17 @@
             get { return _isaDeviation; }
             set
             {
+                // A deviation that another group already uses is refused, because the entries of
+                // both groups could not be told apart afterwards. The notification makes a bound
+                // editor show the kept value again.
+                if (IsUsedByAnotherGroup(value))
+                {
+                    IsaDeviationError = $"ISA deviation {value} already exists in this climb profile.";
+                    RaisePropertyChanged(nameof(IsaDeviation));
+                    return;
+                }
+                IsaDeviationError = null;
+
                 // This runs before the field is updated so the old deviation is still known. For
                 // example, changing 10 to 15 retags every ISA point and performance row marked 10
                 // as 15.
@@ -59,7 +73,9 @@
         public AircraftISADeviationClimbProfileViewModel(int isaDeviation, AircraftViewerClimbProfileData climbProfile)
         {
             // Order matters here: setting IsaDeviation first relies on ClimbProfile still being
-            // null, and the weight list needs both values.
+            // null. With a profile present, the group's own entries would look like those of
+            // another group and a non-zero deviation would be refused. The weight list needs both
+            // values.
             IsaDeviation = isaDeviation;
             ClimbProfile = climbProfile;
             _weightClimbProfiles = CreateWeightClimbProfiles();
@@ -97,6 +113,39 @@
         /// by default.
         /// </summary>
         public bool IsISADeviationEditable { get { return IsaDeviation != 0; } }
+
+        /// <summary>
+        /// Says why the last entered deviation was refused, for display next to the editor; null
+        /// when it was accepted.
+        /// </summary>
+        public string IsaDeviationError
+        {
+            get { return _isaDeviationError; }
+            private set
+            {
+                if (_isaDeviationError == value)
+                {
+                    return;
+                }
+
+                _isaDeviationError = value;
+                RaisePropertyChanged(nameof(IsaDeviationError));
+            }
+        }
+
+        private bool IsUsedByAnotherGroup(int isaDeviation)
+        {
+            // The group's own deviation never counts, so entering it again is accepted. Without a
+            // profile or performance data nothing is relabelled, so nothing can be mixed up.
+            if (isaDeviation == _isaDeviation || ClimbProfile?.PerformanceData == null)
+            {
+                return false;
+            }
+
+            // Either kind of entry is enough: a group may have ISA points but no performance rows.
+            return ClimbProfile.ISAPoints.Any(p => p.IsaDeviation == isaDeviation)
+                || ClimbProfile.PerformanceData.Any(p => p.IsaDeviation == isaDeviation);
+        }
 
         public ObservableCollection<AircraftPerformanceDataFlightlevelViewModel> Flightlevels
         {
